When RoboCopy cannot copy some of the files in a channel's folder, for example because one is locked or access to it is denied, the copy step still reports success. Only errors from the command itself reach the returned clsReturn, so the receiver carries on as if the folder had come over completely and nobody learns that a document is missing. A run that ends with files not copied should return an error saying so, and each copy error should appear in the trace. A file that fails once but succeeds on a retry must not make the run fail.

The class comment promises that errors come back in the clsReturn, but only command errors and caught exceptions do. The method subscribes to OnCommandError, which RoboSharp raises when the command itself cannot be run, and to OnFileProcessed, which only traces names. Errors that RoboCopy prints while copying individual files arrive through a different event, OnError, and nothing listens to it. After the await on Start the method does not look at how the run ended either, so a copy that leaves files behind looks the same as a complete one.

Take a source folder with nota1.xml free and nota2.xml held open by another process. RoboCopy copies the first, tries the second, waits and tries again until RetryCount is used up, and exits with 9, which is 1 for files copied plus 8 for files that could not be copied. Under the present lines neither handler adds anything, no exception is thrown, and the caller gets a clsReturn without errors. With the change the same run returns one error that gives code 9, says files were not copied after the retries, and quotes the last error RoboCopy printed.

The obvious fix is to add an error to the clsReturn straight from OnError, as the OnCommandError handler does. That would be wrong here, because the command is set to retry five times at ten second intervals, and RoboCopy prints an error for every failed attempt. If nota2.xml is released after the first attempt, the file does come over and the exit code is 1, yet the return would carry an error for a copy that worked. So OnError only traces, at Warn level, and remembers the text, while the exit code decides whether the run failed.

RoboCopy exit codes are bit flags. Values below 8 combine copied, extra and mismatched files and are not failures, so testing for anything other than 0 would reject ordinary successful runs. A value of 8 or more means something was not copied, and the 16 bit means a serious error in which no files were copied. I compare the raw ExitCodeValue with 8 rather than lean on the library's own success properties, since as far as I know those treat 8 as a warning rather than a failure, and that is exactly the case that matters here.

The returned text labels the quoted message as the last error and does not claim it is the file that failed. If one file exhausts its retries and a later one recovers on its second attempt, the last message belongs to the later one. Collecting every message would repeat each locked file once per attempt and could grow very long when a share drops out, so the full sequence stays in the trace. When no message was captured, the text ends after the description.

GetResults can be null when the command never starts, for instance when RoboSharp rejects the source before launching the process. That path already goes through OnCommandError, so the null check just avoids turning a reported command error into an additional exception in the catch block.

Both the folder receiver and the WinSCP receiver assign the returned clsReturn directly, so they will now see an error where they used to see none. That is the purpose, but a partly failed run has also copied good files and cleared their archive flag, so it still has to be checked that the callers leave those copies in place for a later import when they stop on an error. A file that was not copied probably keeps its flag and is offered again on the next run. The class comment should state which failures are returned and which are only traced.

A test should pin down three runs: a folder where everything copies and the return has no errors, a folder with a file locked throughout where the return has one error naming the exit code, and a file released between attempts where the trace holds a warning but the return stays clean. The last one guards against someone later moving the AddError call into the OnError handler.

@@ -11,13 +11,20 @@
     /// Copies a channel's source folder, subfolders included, into a local folder with RoboCopy, so the
     /// receiver imports the copies and leaves the source in place (Folder_ActionIn KEEP, WinSCP sync).
     /// Only files with the archive flag are copied and the flag is cleared, so each file comes over
-    /// once even though the copies are deleted after import. Errors come back in the clsReturn.
+    /// once even though the copies are deleted after import. Command errors and files that could not
+    /// be copied after all retries come back in the clsReturn; an attempt that fails but succeeds on
+    /// a retry is only traced.
     /// </summary>
     public class clsRoboCopyService
     {
         private object varLogger;
         private string varTracerSource;
         private clsTraceService varclsTracer = new clsTraceService();
+
+        // RoboCopy exit codes are bit flags: below 8 nothing failed (copied, extra, mismatched files),
+        // 8 means files were not copied after all retries, 16 means a serious error, nothing copied.
+        private const int ExitCodeCopyFailed = 8;
+        private const int ExitCodeSeriousError = 16;
 
         public clsRoboCopyService(TaskAction pclsTaskAction, string pTracerSource)
         {
@@ -44,6 +51,13 @@
                     varclsTracer.funcTrace(LogLevel.Error, varLogger, varTracerSource, "-> Erro RoboCopy : " + e.Error, "funcExecuteRoboCopyAsync");
                     varclsReturnFunc.AddError("Erro na cópia RoboCopy. " + e.Error, e.Exception);
                 };
+                // Raised for every failed attempt, also when a retry succeeds: the exit code decides below.
+                string varLastError = "";
+                varRoboCommand.OnError += (sender, e) =>
+                {
+                    varLastError = e.Error;
+                    varclsTracer.funcTrace(LogLevel.Warn, varLogger, varTracerSource, "-> Falha RoboCopy : " + e.Error, "funcExecuteRoboCopyAsync");
+                };
                 varRoboCommand.OnFileProcessed += (sender, e) =>
                     varclsTracer.funcTrace(LogLevel.Info, varLogger, varTracerSource, "--> " + e.ProcessedFile.Name, "funcExecuteRoboCopyAsync");
 
@@ -55,6 +69,23 @@
                 varRoboCommand.RetryOptions.RetryWaitTime = 10;
 
                 await varRoboCommand.Start();
+
+                // No results when the command did not start; OnCommandError has reported it then.
+                var varResults = varRoboCommand.GetResults();
+                if (varResults != null && varResults.Status.ExitCodeValue >= ExitCodeCopyFailed)
+                {
+                    int varExitCode = varResults.Status.ExitCodeValue;
+                    string varError = "Código " + varExitCode + " : ";
+                    if ((varExitCode & ExitCodeSeriousError) != 0)
+                        varError += "erro grave, nenhum arquivo foi copiado.";
+                    else
+                        varError += "arquivos não copiados após as tentativas.";
+                    if (!string.IsNullOrEmpty(varLastError))
+                        varError += " Último erro : " + varLastError;
+
+                    varclsTracer.funcTrace(LogLevel.Error, varLogger, varTracerSource, "-> Erro RoboCopy : " + varError, "funcExecuteRoboCopyAsync");
+                    varclsReturnFunc.AddError("Erro na cópia RoboCopy. " + varError, new Exception(varError));
+                }
             }
             catch (Exception exp)
             {
